The tests for number text mostly run with a decimal point only. Configuration values, voltage text and the entry validators are never tried with a decimal comma, and the waveform file and trend export tests run in whatever culture the machine has. Separators customised in the user's regional settings can also leak into tests that ask for a fixed culture. We want number handling checked under both conventions wherever the expected text is known, results that do not depend on the machine, and failures that show the culture and input. No existing check may be lost.

The comment above InCulture says that numbers are written and read in the current culture, and that the tests fix the culture they run in. If that is the contract, a decimal comma is an ordinary condition for these classes. The tests hardly treat it that way. The configuration round trip, the voltage conversion and the validators all run under en-US only, and the one place that uses de-DE is the axis label, which in turn is never tried with a decimal point.

That leaves a real hole. Suppose the voltage conversion parses with fixed invariant rules instead of the current culture. Under en-US the two agree, so " 120v " gives 120 and "416.7V" gives "416", and nothing fails. A user with a decimal comma who types "27,5V" could then get 275, because .NET's default double parsing takes the comma as a group separator without checking where it stands. The present lines cannot see that mistake. A de-DE case expecting 27.5 can.

The second weakness is that some tests fix no culture at all. The waveform test reads harmonic lines such as "3, 5000, 90" in whatever culture the thread happens to have, and the empty trend export looks for the exact text "Points:" in quotes followed by ,0 after writing the file on a pool thread. The header comment promises that tests which parse or format numbers run inside InCulture, so these two break the file's own rule.

The third is subtler and sits in InCulture itself. The one-argument CultureInfo constructor honours the user's own overrides on Windows when the requested culture is the one the user has selected. On an en-US account whose decimal symbol has been changed to a comma, asking for en-US yields a comma, and "0.875" is then no longer a plain fraction for the power factor validator. Passing false as the second argument gives the standard separators, which is what the header already claims. The save and restore around the action can stay as they are.

For the coverage I consider looping over two cultures inside each fact. It is short, but the first failing assertion hides the rest, and the message does not say which culture was active. xUnit theories suit this better: each row carries the culture, the text and the expected result, so a failure names its own input. The library is already in use, so no new import is needed.

I also consider a helper that swaps the dot in a text for the current separator, so each case is written once. I decide against it. It would rebuild in the test part of what the product code is meant to do, and the reader would have to work out the text actually checked. Writing "27.2" and "27,2" as separate literal rows is longer but leaves nothing to compute.

For voltages I want two theories, one for FromString and one for ValidateString. Every existing case stays under en-US and gains a de-DE partner. "416,7V" should come back as "416" and "27,2" as "27,2", mirroring the existing pair. I add "27.5V" and "27,5V" for FromString, because none of its present inputs is a number with a fraction, so the separator never matters there. I pick 27.5 since it is exact in binary and the comparison does not hinge on rounding.

The validators need more care, because a single method currently runs three kinds of them in sequence. The string validator has nothing to do with separators, so its three cases stay together under a name that says so. The integer and float cases become rows. In the present method only the last rejected integer text, the empty one, has its message checked against "0 - 255". I keep that check tied to the empty text rather than asserting it for every rejection, since "2.5" might be rejected with another wording.

The same holds for the float validator: the message is checked after "abc" today, so it is checked after "abc" in the new form too. Under en-US the limits read -1.000 and 1.000, and under de-DE I expect -1,000 and 1,000. That is a useful pin, because a validator could well parse in the current culture yet fill the placeholders with a fixed format, showing the user a number they cannot type back. The default limits get the same pairing, with nine decimals accepted and ten rejected whichever separator is used.

For configuration, the whole round trip runs once per culture. The value 0.25f is the part that depends on the separator; the text with brackets and quotes simply comes along. Each run takes its own backup and restores it in finally, so the two runs do not see each other's file. I do not write in one culture and read in the other: whether the stored file is meant to survive a change of culture is a question about the format, and this test should not settle it.

The waveform reads are worth running under de-DE as well, precisely because the file separates its columns with commas. There a comma is also the decimal mark, so "1, 32000, 0" is a good check that the reader splits columns first and then parses whole numbers. The CRC comparison between the two files goes along inside the same culture.

The export I fix to en-US only. Its expected line contains a comma as column separator, and whether the exporter uses a literal comma or the culture's list separator, which is a semicolon in de-DE, still has to be checked before anyone writes a second expectation. The culture has to be set inside the delegate that Task.Run executes, since InCulture changes only the thread it runs on. The export call probably completes synchronously, as the ten-second wait around Task.Run suggests, so wrapping it keeps the wait meaningful.

I also leave out a dot typed under de-DE, such as "0.875" for the power factor. There the dot is a group separator, and whether it is refused or read as 875 depends on number styles I would only be guessing at. The axis label simply gains its counterpart: 0.3f widened to double and cut to a width of 6 should give "0.3000" under en-US, next to the "0,3000" already expected.

A few test names change because the old ones no longer describe what runs: the combined validator test is divided, and the label test no longer speaks only of a decimal comma. Anything that selects tests by those names would have to follow; the voltage, waveform and configuration names stay. The de-DE expectations follow from the contract in the comment above InCulture, so if one of them fails, the product class deserves a look before the expectation does.

@@ -1,8 +1,9 @@
 /*
  * Tests drive the program's utility classes directly and check what they produce. These classes
  * cover configuration, value conversion and validation, waveform files, trend data and named
- * events. Tests that parse or format numbers run their assertions inside InCulture, so the
- * separators do not depend on the machine. Tests that touch the configuration file or temporary
+ * events. Tests that parse or format numbers do so inside InCulture, so the separators do not
+ * depend on the machine; most of them run once with a decimal point and once with a decimal
+ * comma. Tests that touch the configuration file or temporary
  * files restore or delete them in finally blocks. Tests that wait on other threads use bounded
  * waits, so a missing callback fails the test instead of hanging it.
  */
@@ -22,13 +23,15 @@
     public class UtilityTests
     {
         // Numbers are written and read in the current culture; the tests fix the culture they
-        // run in.
+        // run in. en-US stands for a decimal point, de-DE for a decimal comma.
         private static void InCulture(string name, Action action)
         {
             // The culture is restored in finally, so a failing assertion inside action does not
             // leave this thread in another culture for later tests.
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            // false leaves out the user's own overrides, so separators changed in the regional
+            // settings of the machine do not reach the tests.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
             try
             {
                 action();
@@ -41,15 +44,17 @@
 
         #region Through the program's classes
 
-        [Fact]
-        public void ConfigurationIsWrittenAndReadBackAndAMissingFileGivesTheDefaults()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void ConfigurationIsWrittenAndReadBackAndAMissingFileGivesTheDefaults(string culture)
         {
             // A null backup means no file existed before; the finally block then deletes the file
             // instead of rewriting it.
             string backup = File.Exists(ConfigFile) ? File.ReadAllText(ConfigFile) : null;
             try
             {
-                InCulture("en-US", () =>
+                InCulture(culture, () =>
                 {
                     // With the file gone, Read must fall back to the defaults checked next.
                     File.Delete(ConfigFile);
@@ -88,25 +93,44 @@
             }
         }
 
-        [Fact]
-        public void VoltageTextIsConvertedAsTheEditorsConvertIt()
-        {
-            InCulture("en-US", () =>
-            {
-                // Surrounding spaces and a trailing v are accepted, giving 120.
-                Assert.Equal(120.0, VoltageConversion.FromString(" 120v "));
-                Assert.Equal(0.0, VoltageConversion.FromString("line"));
-                // Text that is no number gives 0 rather than an exception.
-                Assert.Equal(0.0, VoltageConversion.FromString("12O"));
-                // The expected results show "416.7V" comes back as "416" while "27.2" keeps its
-                // fraction; the test fixes both outputs as they are.
-                Assert.Equal("416", VoltageConversion.ValidateString("416.7V"));
-                Assert.Equal("27.2", VoltageConversion.ValidateString("27.2"));
-            });
-        }
-
-        [Fact]
-        public void WaveformIsReadFromItsFileAndItsCrcTellsChangedWaveformsApart()
+        // Surrounding spaces and a trailing v are accepted. Text that is no number gives 0 rather
+        // than an exception.
+        [Theory]
+        [InlineData("en-US", " 120v ", 120.0)]
+        [InlineData("de-DE", " 120v ", 120.0)]
+        [InlineData("en-US", "27.5V", 27.5)]
+        [InlineData("de-DE", "27,5V", 27.5)]
+        [InlineData("en-US", "line", 0.0)]
+        [InlineData("de-DE", "line", 0.0)]
+        [InlineData("en-US", "12O", 0.0)]
+        [InlineData("de-DE", "12O", 0.0)]
+        public void VoltageTextIsConvertedAsTheEditorsConvertIt(string culture, string text, double expected)
+        {
+            InCulture(culture, () =>
+            {
+                Assert.Equal(expected, VoltageConversion.FromString(text));
+            });
+        }
+
+        // The expected results show 416.7 comes back as "416" while 27.2 keeps its fraction; the
+        // test fixes both outputs as they are, with the separator of the culture.
+        [Theory]
+        [InlineData("en-US", "416.7V", "416")]
+        [InlineData("de-DE", "416,7V", "416")]
+        [InlineData("en-US", "27.2", "27.2")]
+        [InlineData("de-DE", "27,2", "27,2")]
+        public void VoltageTextIsValidatedInItsCulture(string culture, string text, string expected)
+        {
+            InCulture(culture, () =>
+            {
+                Assert.Equal(expected, VoltageConversion.ValidateString(text));
+            });
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void WaveformIsReadFromItsFileAndItsCrcTellsChangedWaveformsApart(string culture)
         {
             // The three waveforms differ only in NumHarmonics, so the CRC must depend on that
             // field, and a default waveform must not give the Empty result.
@@ -131,15 +155,21 @@
                 // This file differs only in the amplitude of harmonic 3, 6000 instead of 5000, so
                 // the CRC must cover amplitudes too.
                 File.WriteAllText(louderFile, header + "1, 32000, 0\r\n3, 6000, 90\r\n");
-                WfgConfig.WfgWaveform read = new WfgConfig.WfgWaveform(file);
-                WfgConfig.WfgWaveform louder = new WfgConfig.WfgWaveform(louderFile);
-
-                // Only the two data lines count as harmonics; the five header lines are skipped.
-                Assert.Equal(2, read.NumHarmonics);
-                Assert.Equal(new short[] { 1, 3 }, read.IndexArray);
-                Assert.Equal(new ushort[] { 32000, 5000 }, read.AmplitudeArray);
-                Assert.Equal(new ushort[] { 0, 90 }, read.PhaseArray);
-                Assert.NotEqual(read.Crc, louder.Crc);
+                // The commas separate the columns even where a comma is also the decimal
+                // separator.
+                InCulture(culture, () =>
+                {
+                    WfgConfig.WfgWaveform read = new WfgConfig.WfgWaveform(file);
+                    WfgConfig.WfgWaveform louder = new WfgConfig.WfgWaveform(louderFile);
+
+                    // Only the two data lines count as harmonics; the five header lines are
+                    // skipped.
+                    Assert.Equal(2, read.NumHarmonics);
+                    Assert.Equal(new short[] { 1, 3 }, read.IndexArray);
+                    Assert.Equal(new ushort[] { 32000, 5000 }, read.AmplitudeArray);
+                    Assert.Equal(new ushort[] { 0, 90 }, read.PhaseArray);
+                    Assert.NotEqual(read.Crc, louder.Crc);
+                });
             }
             finally
             {
@@ -148,14 +178,16 @@
             }
         }
 
-        [Fact]
-        public void TrendAxisLabelIsCutToItsWidthInACultureWithADecimalComma()
-        {
-            InCulture("de-DE", () =>
+        [Theory]
+        [InlineData("en-US", "0.3000")]
+        [InlineData("de-DE", "0,3000")]
+        public void TrendAxisLabelIsCutToItsWidthInItsCulture(string culture, string expected)
+        {
+            InCulture(culture, () =>
             {
                 // 0.3f widened to double is about 0.30000001, not exactly 0.3; with a width of 6
-                // the result is the six characters "0,3000", using the de-DE decimal comma.
-                Assert.Equal("0,3000", NumberFormatter.Format((double)0.3f, 6, false));
+                // the result is six characters, counting the decimal separator of the culture.
+                Assert.Equal(expected, NumberFormatter.Format((double)0.3f, 6, false));
             });
         }
 
@@ -167,7 +199,9 @@
             {
                 // The export runs on a pool thread with a ten-second wait, so a hang fails the
                 // test instead of blocking the run.
-                Task export = Task.Run(() => MeterTrendData.CreateEmpty().ExportToCsv(file, "SITE 7", new DateTime(2025, 3, 4, 10, 30, 0)));
+                // InCulture changes only the thread it runs on, so it is called on the pool thread.
+                Task export = Task.Run(() => InCulture("en-US",
+                    () => MeterTrendData.CreateEmpty().ExportToCsv(file, "SITE 7", new DateTime(2025, 3, 4, 10, 30, 0))));
                 Assert.True(export.Wait(10000));
                 Assert.Contains("\"Points:\",0", File.ReadAllLines(file));
             }
@@ -260,7 +294,7 @@
         #endregion
 
         [Fact]
-        public void ValidatorsTakeOnlyTextWithinTheirLimits()
+        public void StringValidatorTakesOnlyTextWithinItsLength()
         {
             InCulture("en-US", () =>
             {
@@ -273,34 +307,98 @@
                 Assert.True(code.IsValid(null, out message));
                 Assert.False(code.IsValid("ABCDEFGHI", out message));
                 Assert.NotNull(message);
-
+            });
+        }
+
+        // Surrounding spaces are accepted. Values outside 0 to 255 and fractions are rejected.
+        [Theory]
+        [InlineData("en-US", "0", true)]
+        [InlineData("de-DE", "0", true)]
+        [InlineData("en-US", " 255 ", true)]
+        [InlineData("de-DE", " 255 ", true)]
+        [InlineData("en-US", "256", false)]
+        [InlineData("de-DE", "256", false)]
+        [InlineData("en-US", "-1", false)]
+        [InlineData("de-DE", "-1", false)]
+        [InlineData("en-US", "2.5", false)]
+        [InlineData("de-DE", "2,5", false)]
+        public void IntegerValidatorTakesOnlyWholeNumbersWithinItsRange(string culture, string text, bool expected)
+        {
+            InCulture(culture, () =>
+            {
+                string message;
                 IntegerStringValidator count = new IntegerStringValidator(0, 255);
-                Assert.True(count.IsValid("0", out message));
-                // Surrounding spaces are accepted. Values outside 0 to 255, fractions and empty
-                // text are rejected. The last message, from the empty text, is the range.
-                Assert.True(count.IsValid(" 255 ", out message));
-                Assert.False(count.IsValid("256", out message));
-                Assert.False(count.IsValid("-1", out message));
-                Assert.False(count.IsValid("2.5", out message));
+                Assert.Equal(expected, count.IsValid(text, out message));
+            });
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        public void IntegerValidatorRejectsEmptyTextWithItsRange(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                string message;
+                IntegerStringValidator count = new IntegerStringValidator(0, 255);
                 Assert.False(count.IsValid("", out message));
                 Assert.Equal("0 - 255", message);
-
-                // Three decimals are allowed, so 0.875 passes and 0.8751 fails. The message fills
-                // {min} and {max} with three decimals each.
+            });
+        }
+
+        // Three decimals are allowed, so 0.875 passes and 0.8751 fails.
+        [Theory]
+        [InlineData("en-US", "-1", true)]
+        [InlineData("de-DE", "-1", true)]
+        [InlineData("en-US", "0.875", true)]
+        [InlineData("de-DE", "0,875", true)]
+        [InlineData("en-US", "0.8751", false)]
+        [InlineData("de-DE", "0,8751", false)]
+        [InlineData("en-US", "1.001", false)]
+        [InlineData("de-DE", "1,001", false)]
+        public void FloatValidatorTakesOnlyNumbersWithinItsLimitsAndDecimals(string culture, string text, bool expected)
+        {
+            InCulture(culture, () =>
+            {
+                string message;
                 FloatStringValidator powerFactor = new FloatStringValidator(-1.0, 1.0, 3,
                     "Entry for power factor must be between\n{min} and {max}");
-                Assert.True(powerFactor.IsValid("-1", out message));
-                Assert.True(powerFactor.IsValid("0.875", out message));
-                Assert.False(powerFactor.IsValid("0.8751", out message));
-                Assert.False(powerFactor.IsValid("1.001", out message));
+                Assert.Equal(expected, powerFactor.IsValid(text, out message));
+            });
+        }
+
+        // The message fills {min} and {max} with three decimals each, written as the user would
+        // have to type them.
+        [Theory]
+        [InlineData("en-US", "Entry for power factor must be between\n-1.000 and 1.000")]
+        [InlineData("de-DE", "Entry for power factor must be between\n-1,000 and 1,000")]
+        public void FloatValidatorNamesItsLimitsInItsCulture(string culture, string expected)
+        {
+            InCulture(culture, () =>
+            {
+                string message;
+                FloatStringValidator powerFactor = new FloatStringValidator(-1.0, 1.0, 3,
+                    "Entry for power factor must be between\n{min} and {max}");
                 Assert.False(powerFactor.IsValid("abc", out message));
-                Assert.Equal("Entry for power factor must be between\n-1.000 and 1.000", message);
-
-                // With the default limits, nine decimals pass and ten fail, and 1e39 is rejected.
+                Assert.Equal(expected, message);
+            });
+        }
+
+        // With the default limits, nine decimals pass and ten fail, and 1e39 is rejected.
+        [Theory]
+        [InlineData("en-US", "-12345.678901234", true)]
+        [InlineData("de-DE", "-12345,678901234", true)]
+        [InlineData("en-US", "0.1234567891", false)]
+        [InlineData("de-DE", "0,1234567891", false)]
+        [InlineData("en-US", "1e39", false)]
+        [InlineData("de-DE", "1e39", false)]
+        public void FloatValidatorHasDefaultLimits(string culture, string text, bool expected)
+        {
+            InCulture(culture, () =>
+            {
+                string message;
                 FloatStringValidator any = new FloatStringValidator();
-                Assert.True(any.IsValid("-12345.678901234", out message));
-                Assert.False(any.IsValid("0.1234567891", out message));
-                Assert.False(any.IsValid("1e39", out message));
+                Assert.Equal(expected, any.IsValid(text, out message));
             });
         }
 
